Zones, crossing lines, counters, portals and POS boxes give their geometry relative to the frame, documented as 0..1, yet an item that hangs over the picture edge gives values below 0 or above 1. Those values can end up in the configuration.

Relative geometry that is read must always lie within the frame. Zones, lines and portals should lose only the part outside, keeping the slope of what remains. Boxes should keep their size, up to the full frame, and move inside. Items wholly outside should end up on the border, not vanish. Items already inside, and setting values, must behave as today.

The comment on GarvanexPolygon promises points relative to the frame in the range 0..1, but nothing holds the class to it. The getter of RelativePoints returns whatever GetRelativePoints gives, and there is no bound in between. GarvanexPolyline and GarvanexPortal do the same. For boxes, GetRelativeLocation and GetRelativeSize scale the absolute values by the scene bounds and convert them, so a box that sticks out of the picture yields a location below zero, or a location and size that add up to more than one.

This matters because these properties feed the configuration. The view model fills polygon.RelativePoints from the points of a stored zone, and on the way back it rounds portal.RelativeLocation.X to three places, which does nothing about the range. The overlay base classes may restrict dragging in some cases; that still has to be checked. Even so, the range is a promise of these properties, and this is the place to keep it.

The obvious cheap answer is to clamp each coordinate. For a crossing line that is wrong. Take a line from (0.5, 0.5) to (1.5, 1.0). Today the getter returns exactly those two points. Clamping gives (0.5, 0.5) to (1.0, 1.0), a steeper line that runs through a different part of the picture, so other objects cross it. Cutting at the border gives (0.5, 0.5) to (1.0, 0.75), which is the visible part of the line the user drew. So shapes have to be cut, not clamped.

The same holds for a zone. The triangle (0.5, 0.25), (1.5, 0.5), (0.5, 0.75) has its tip outside. Today all three points come back as they are. After the cut there are four: (0.5, 0.25), (1.0, 0.375), (1.0, 0.625), (0.5, 0.75). The two slanted edges keep their slope and the tip is replaced by a piece of the right border. A zone can therefore gain points. If the consumer of the configuration has an upper limit on the number of points, that needs a check, though I see no sign of one here.

For the area I cut against the four sides of the frame in turn. Each side is a signed distance, negative outside, which keeps one routine for all four instead of four near copies. A point is kept when its distance is zero or more, and a crossing is added only when one end is strictly inside and the other strictly outside. A vertex that sits exactly on the border is thus kept once and does not produce a second copy of itself. The kept points stay in drawing order.

A line needs its own routine, because it is open: treating it as an area would join its last point to its first. I cut each segment separately by finding the fraction at which it enters and the one at which it leaves. An end that needs no cutting is passed on as the original value and not recomputed, so the end of one segment compares equal to the start of the next and the shared point appears once. If a line leaves the frame and returns, the exit and the entry are joined by a straight piece. That piece is not part of what was drawn, but the property can carry only one line, and because the frame is convex the joining piece stays inside it.

Boxes are a different matter. A counter or a POS output holds text, and cutting the box would leave less room for it. GarvanexMaximumObjectSizeRectangle settles the question: it shares GarvanexRelativeRectangle, and the detail view model takes the width from item.RelativeSize.Width. If size depended on where the box happens to stand, dragging it over the edge would quietly shrink the largest object. So a box keeps its size, limited to the full frame, and its location moves just far enough to fit.

In numbers, a box at X 0.9 with width 0.2 gives 0.9 and 0.2 today, ending at 1.1. Under the new rule the width stays 0.2 and X becomes 0.8. A box wider than the frame gives width 1 and X 0. The limit sits in the two helper getters, so every rectangle item that reads through them gets it without a change of its own. The location getter uses the already limited size, otherwise an oversized box would compute a negative upper bound for its location.

The portal is a shape, but it also reports a location and a size. If its points are cut while its box is moved, the two describe different places. I therefore cut the box of the portal too: the location is pinned to the frame, and the size is what remains between the pinned start and the pinned end. With X 0.9 and width 0.2, the location stays 0.9 and the width becomes about 0.1. For a slanted shape this box can still be somewhat larger than the tightest box around the cut points. Deriving it from the points instead could alter the values of portals that lie inside, so I leave that alone.

Then there are items entirely outside. Cutting leaves nothing, and an empty point array for a zone that rules refer to by key is worse than a flat one. When fewer than three points remain of an area, or fewer than two of a line, I fall back to pinning each original point to the frame. A line from (1.2, 0.2) to (1.2, 0.8) becomes (1.0, 0.2) to (1.0, 0.8), lying on the right border. It is still there after loading, where the user can pull it back.

Items that already lie inside must not change at all, not even by rounding. Both shape routines return the given array untouched when every point is inside. For the portal size, the given length is returned directly when the box fits, because subtracting two pinned floats could differ in the last digit. A box that exactly touches the right or bottom border can shift by a rounding step of a float, which has no visible effect and disappears in the three-place rounding used for portals.

The setters stay as they are. A configuration that already holds a point at 1.2 still loads and is drawn where it was stored; only what is read back is bounded. Likewise the absolute Points, Location and Size are not touched by reading, so nothing jumps on screen while somebody is dragging. The consequence is that an overhanging item keeps its drawn place during the session and probably appears cut or moved once the saved configuration is loaded again. I prefer that to changing the drawing underneath the user's mouse.

Cut points are computed with doubles, so a crossing may land a hair beyond 1. Every computed point passes through the same pinning step before it is returned, which makes the range hold exactly. The cutting itself works purely on relative coordinates and needs no scene, so it can live in its own static class and be exercised without any overlay item.

Tests should pin down the line and the triangle above with their exact results, an inside shape coming back as the same array, a shape covering the whole frame reducing to its four corners, and a line that leaves and returns. For boxes I want the 0.9 and 0.2 case in both variants, moved and cut, plus an oversized one. Last, a zone and a line wholly outside must keep their original number of points, all on the border.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Garvanex.D2D;
 using Garvanex.D2D.VideoOverlay;
@@ -7,7 +9,8 @@
 namespace Garvanex.Shell.Views.DetailViews.Channel.Editors
 {
     /// <summary>
-    /// A zone of the analytics configuration. Points are stored relative to the frame (0..1).
+    /// A zone of the analytics configuration. Points are stored relative to the frame (0..1);
+    /// the part of the zone outside the frame is cut off when they are read.
     /// </summary>
     internal class GarvanexPolygon : OverlayPolygon, IUiPropertiesProvider
     {
@@ -50,7 +53,7 @@
 
         public System.Windows.Point[] RelativePoints
         {
-            get => this.GetRelativePoints();
+            get => this.GetRelativePoints().CutAreaToFrame();
             set => this.SetRelativePoints(value);
         }
 
@@ -62,7 +65,8 @@
     }
 
     /// <summary>
-    /// A crossing line of the analytics configuration. Points are relative to the frame.
+    /// A crossing line of the analytics configuration. Points are relative to the frame (0..1);
+    /// the part of the line outside the frame is cut off when they are read.
     /// </summary>
     internal class GarvanexPolyline : OverlayPolyline, IUiPropertiesProvider
     {
@@ -87,7 +91,7 @@
 
         public System.Windows.Point[] RelativePoints
         {
-            get => this.GetRelativePoints();
+            get => this.GetRelativePoints().CutLineToFrame();
             set => this.SetRelativePoints(value);
         }
 
@@ -167,15 +171,27 @@
 
         public ImageType ImageType => ImageType.Counter;
 
+        /// <summary>
+        /// Points relative to the frame; the part of the shape outside the frame is cut off.
+        /// </summary>
         public System.Windows.Point[] RelativePoints
         {
-            get => this.GetRelativePoints();
+            get => this.GetRelativePoints().CutAreaToFrame();
             set => this.SetRelativePoints(value);
         }
 
-        public SD.Vector2 RelativeLocation => Location.ToRelative(SceneData.Bounds.Size).ToVector2();
-
-        public SD.Size2F RelativeSize => Size.ToRelative(SceneData.Bounds.Size).ToSize2F();
+        /// <summary>
+        /// Location of the part of the box that lies within the frame.
+        /// </summary>
+        public SD.Vector2 RelativeLocation => DrawnRelativeLocation.CutLocationToFrame();
+
+        /// <summary>
+        /// Size of the part of the box that lies within the frame.
+        /// </summary>
+        public SD.Size2F RelativeSize =>
+            Size.ToRelative(SceneData.Bounds.Size).ToSize2F().CutSizeToFrame(DrawnRelativeLocation);
+
+        private SD.Vector2 DrawnRelativeLocation => Location.ToRelative(SceneData.Bounds.Size).ToVector2();
 
         public IUiProperties GetUiProperties() => _uiProperties;
 
@@ -185,7 +201,8 @@
     }
 
     /// <summary>
-    /// Frame-relative (0..1) views of the geometry of the overlay items.
+    /// Frame-relative views of the geometry of the overlay items. Points are given as drawn,
+    /// also outside 0..1; boxes are given moved into the frame.
     /// </summary>
     internal static class GarvanexRelativeGeometry
     {
@@ -196,13 +213,13 @@
             item.Points = value.Select(x => x.ToAbsolute(item.SceneData.Bounds.Size)).ToArray();
 
         public static SD.Vector2 GetRelativeLocation(this VideoOverlayRectangleItem item) =>
-            item.Location.ToRelative(item.SceneData.Bounds.Size).ToVector2();
+            item.Location.ToRelative(item.SceneData.Bounds.Size).ToVector2().MoveIntoFrame(item.GetRelativeSize());
 
         public static void SetRelativeLocation(this VideoOverlayRectangleItem item, SD.Vector2 value) =>
             item.Location = value.ToPoint().ToAbsolute(item.SceneData.Bounds.Size);
 
         public static SD.Size2F GetRelativeSize(this VideoOverlayRectangleItem item) =>
-            item.Size.ToRelative(item.SceneData.Bounds.Size).ToSize2F();
+            item.Size.ToRelative(item.SceneData.Bounds.Size).ToSize2F().LimitToFrame();
 
         public static void SetRelativeSize(this VideoOverlayRectangleItem item, SD.Size2F value) =>
             item.Size = new System.Windows.Size(value.Width, value.Height).ToAbsolute(item.SceneData.Bounds.Size);
@@ -210,6 +227,7 @@
 
     /// <summary>
     /// A box over the video whose place and size are also given relative to the frame.
+    /// A box that hangs over the edge is given with its full size, moved into the frame.
     /// </summary>
     internal abstract class GarvanexRelativeRectangle : OverlayRectangle
     {
@@ -287,4 +305,156 @@
 
         public override object Clone() => new GarvanexMaximumObjectSizeRectangle(this);
     }
+
+    /// <summary>
+    /// Keeps relative geometry within the frame (0..1). Shapes are cut at the border, boxes are moved.
+    /// </summary>
+    internal static class GarvanexFrameBounds
+    {
+        /// <summary>
+        /// Distance of a point from each side of the frame; negative when the point is beyond that side.
+        /// </summary>
+        private static readonly Func<System.Windows.Point, double>[] Sides =
+        {
+            x => x.X,
+            x => 1 - x.X,
+            x => x.Y,
+            x => 1 - x.Y
+        };
+
+        /// <summary>
+        /// The part of a closed shape within the frame. A shape wholly outside is pinned to the border.
+        /// </summary>
+        public static System.Windows.Point[] CutAreaToFrame(this System.Windows.Point[] points)
+        {
+            if (points.All(IsInside))
+                return points;
+
+            var area = points.ToList();
+            foreach (var side in Sides)
+                area = CutAreaAtSide(area, side);
+
+            return (area.Count < 3 ? points : area.ToArray()).Select(x => Pin(x)).ToArray();
+        }
+
+        /// <summary>
+        /// The part of an open line within the frame. A line wholly outside is pinned to the border.
+        /// </summary>
+        public static System.Windows.Point[] CutLineToFrame(this System.Windows.Point[] points)
+        {
+            if (points.All(IsInside))
+                return points;
+
+            // Where the line leaves the frame and returns, both border points are joined directly.
+            var line = new List<System.Windows.Point>();
+            for (var i = 1; i < points.Length; i++)
+            {
+                if (!TryCutSegment(points[i - 1], points[i], out var from, out var to))
+                    continue;
+
+                if (line.Count == 0 || line[line.Count - 1] != from)
+                    line.Add(from);
+
+                if (to != from)
+                    line.Add(to);
+            }
+
+            return line.Count < 2 ? points.Select(x => Pin(x)).ToArray() : line.ToArray();
+        }
+
+        /// <summary>
+        /// Location of the part of a box within the frame.
+        /// </summary>
+        public static SD.Vector2 CutLocationToFrame(this SD.Vector2 location) =>
+            new SD.Vector2(Limit(location.X), Limit(location.Y));
+
+        /// <summary>
+        /// Size of the part of a box within the frame.
+        /// </summary>
+        public static SD.Size2F CutSizeToFrame(this SD.Size2F size, SD.Vector2 location) =>
+            new SD.Size2F(CutLength(location.X, size.Width), CutLength(location.Y, size.Height));
+
+        /// <summary>
+        /// The nearest location at which a box of the given size lies within the frame.
+        /// </summary>
+        public static SD.Vector2 MoveIntoFrame(this SD.Vector2 location, SD.Size2F size) =>
+            new SD.Vector2(
+                Math.Max(0f, Math.Min(location.X, 1f - size.Width)),
+                Math.Max(0f, Math.Min(location.Y, 1f - size.Height)));
+
+        /// <summary>
+        /// The size, but not larger than the frame.
+        /// </summary>
+        public static SD.Size2F LimitToFrame(this SD.Size2F size) =>
+            new SD.Size2F(Math.Min(size.Width, 1f), Math.Min(size.Height, 1f));
+
+        private static List<System.Windows.Point> CutAreaAtSide(
+            List<System.Windows.Point> area, Func<System.Windows.Point, double> side)
+        {
+            var result = new List<System.Windows.Point>();
+            for (var i = 0; i < area.Count; i++)
+            {
+                var from = area[i];
+                var to = area[(i + 1) % area.Count];
+                var start = side(from);
+                var end = side(to);
+
+                if (start >= 0)
+                    result.Add(from);
+
+                if ((start > 0 && end < 0) || (start < 0 && end > 0))
+                    result.Add(Between(from, to, start / (start - end)));
+            }
+
+            return result;
+        }
+
+        private static bool TryCutSegment(System.Windows.Point from, System.Windows.Point to,
+            out System.Windows.Point cutFrom, out System.Windows.Point cutTo)
+        {
+            cutFrom = from;
+            cutTo = to;
+
+            var enter = 0.0;
+            var leave = 1.0;
+            foreach (var side in Sides)
+            {
+                var start = side(from);
+                var end = side(to);
+
+                if (start < 0 && end < 0)
+                    return false;
+
+                if (start < 0)
+                    enter = Math.Max(enter, start / (start - end));
+                else if (end < 0)
+                    leave = Math.Min(leave, start / (start - end));
+            }
+
+            if (enter > leave)
+                return false;
+
+            // Ends that need no cut stay exactly as given, so that neighbouring segments still meet.
+            if (enter > 0)
+                cutFrom = Pin(Between(from, to, enter));
+
+            if (leave < 1)
+                cutTo = Pin(Between(from, to, leave));
+
+            return true;
+        }
+
+        private static bool IsInside(System.Windows.Point point) => Sides.All(side => side(point) >= 0);
+
+        private static System.Windows.Point Between(System.Windows.Point from, System.Windows.Point to, double part) =>
+            new System.Windows.Point(from.X + (to.X - from.X) * part, from.Y + (to.Y - from.Y) * part);
+
+        private static System.Windows.Point Pin(System.Windows.Point point) =>
+            new System.Windows.Point(Math.Max(0, Math.Min(1, point.X)), Math.Max(0, Math.Min(1, point.Y)));
+
+        private static float Limit(float value) => Math.Max(0f, Math.Min(1f, value));
+
+        private static float CutLength(float start, float length) =>
+            start >= 0 && start + length <= 1 ? length : Limit(start + length) - Limit(start);
+    }
 }
